Each factory method here builds a write observer for exactly one OPC item. Code that writes values to several items on the same server has to repeat the server details in every call and collect the observers itself. Let a caller give the server once, as a descriptor or as machine name and server class, with several items, and get back one observer per item in the order given. Existing calls must behave as they do now.

The factory builds one DAWriteItemValueObserver<TValue> per call. The descriptor form wraps a ServerDescriptor and a DAItemDescriptor in a new DAItemArguments, and the string form does the same with machine name, server class and item ID. Both pair that object with DAClientReactive.DefaultClientSelector and DAClientReactive.DefaultAliasProvider. Nothing lets the server part be stated once for several items, so a caller with ten tags on one server writes ten near-identical calls or a private loop, and a mistyped server class in one of them sends that item's writes to the wrong place.

I add a method named CreateMultiple in two forms that mirror the descriptor and string forms. Each takes the server part once and a sequence of items, and calls the matching Create for every item. Going through Create matters more than saving a line: the choice of client selector and alias provider stays in one spot per form, so an observer made in bulk is built exactly like one made alone. A separate name also keeps overload resolution for present Create calls untouched. Another Create overload taking a collection in second position could make a call with a bare null ambiguous.

I considered a single observer that forwards each value to all items. That would have to settle what happens when one write fails and others succeed, and this class has no policy for it; it only assembles observers. Returning separate observers leaves the choice with the caller, who can feed them all from one source or give each its own.

The result is an array filled before the method returns, not a lazy sequence. With a lazy one, a bad item would surface only when somebody enumerates, and enumerating twice would yield two different sets of observers. An empty sequence gives an empty array, which suits callers whose item list comes from configuration. Repeated items are not merged: the same item twice gives two observers, just as two Create calls would. A null item reaches Create and should fail in its own argument check, so no partial array comes back; the parameter name in that error is then Create's singular one, which I find acceptable.

Take machine name "plant1", server class "Vendor.Server.1" and the items "Tank.Level" and "Tank.Temperature". Today that needs two Create calls, each repeating the first two strings. With the new form, one call returns an array of length two, where index 0 is built from "plant1", "Vendor.Server.1", "Tank.Level" and index 1 from the same server with "Tank.Temperature". Passing only "Tank.Level" returns an array of length one, holding what Create builds for that item.

The opening comment describes factories for one item only, so it needs a sentence on the bulk form, and the file needs the collection and LINQ namespaces. Tests should pin the length and order of the result for both forms, the empty sequence, a duplicate item giving two distinct observers, and a null sequence or null element failing during the call itself. They should also confirm that the input sequence is enumerated only once, since a caller may pass a query.

@@ -3,8 +3,13 @@
  * ends up with a DAItemArguments: either the one passed in, one built from server and item
  * descriptors, or one built from machine name, server class and item ID. It pairs that with the
  * default client selector and alias provider taken from DAClientReactive.
+ *
+ * The CreateMultiple methods take the server once together with several items, and build one such
+ * observer per item by calling the matching Create overload.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -42,6 +47,20 @@
         }
 
         [NotNull]
+        public static DAWriteItemValueObserver<TValue>[] CreateMultiple<TValue>([NotNull] ServerDescriptor serverDescriptor, [NotNull] IEnumerable<DAItemDescriptor> itemDescriptors)
+        {
+            Always.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
+            Always.RequiresNotNull(itemDescriptors, nameof(itemDescriptors));
+
+            // One observer per item, in the order given. Repeated items are not merged. The array
+            // is filled here, so that a bad item fails in this call and not when the result is
+            // enumerated.
+            return itemDescriptors
+                .Select(itemDescriptor => Create<TValue>(serverDescriptor, itemDescriptor))
+                .ToArray();
+        }
+
+        [NotNull]
         public static DAWriteItemValueObserver<TValue> Create<TValue>([NotNull] [ValueDomain(typeof(BaseLib.ValueDomains.UncOrDnsComputerNameValueDomain))] string machineName, [NotNull] string serverClass, [NotNull] string itemId)
         {
             Always.RequiresNotNull(machineName, nameof(machineName));
@@ -53,5 +72,19 @@
             // it for null.
             return new DAWriteItemValueObserver<TValue>(DAClientReactive.DefaultClientSelector, DAClientReactive.DefaultAliasProvider, new DAItemArguments(machineName, serverClass, itemId));
         }
+
+        [NotNull]
+        public static DAWriteItemValueObserver<TValue>[] CreateMultiple<TValue>([NotNull] [ValueDomain(typeof(BaseLib.ValueDomains.UncOrDnsComputerNameValueDomain))] string machineName, [NotNull] string serverClass, [NotNull] IEnumerable<string> itemIds)
+        {
+            Always.RequiresNotNull(machineName, nameof(machineName));
+            Always.RequiresNotNull(serverClass, nameof(serverClass));
+            Always.RequiresNotNull(itemIds, nameof(itemIds));
+
+            // Same rules as for the descriptors: one observer per item ID, in the order given, all
+            // built before the method returns.
+            return itemIds
+                .Select(itemId => Create<TValue>(machineName, serverClass, itemId))
+                .ToArray();
+        }
     }
 }
